The relay protocol tests leave some common traffic patterns untested. The channel test is named for reading packets in order, yet it sends only one packet, so a channel that dropped, merged or reordered later packets would still pass. Correlation IDs are tested with just two outstanding requests. No test mixes channel data with control traffic in both directions on the same connection, which is normal during a remote session. The tests should cover several packets in a row, many concurrent requests, and interleaved control and channel traffic, without weakening any existing check.

The tests start a `Protocol` on the client end of a `TestRelay` and play the relay's side by hand. The message pump sends each incoming message to the handler, to a pending `SendControlMessage` task chosen by correlation ID, or to a channel's `Read`. The three tests cover correlation IDs, one channel, and a relay that hangs up. Each covers its path alone and only just enough.

The clearest gap is in `ChannelReadsPacketsInOrderAndFailsOnceClosed`. It builds one 10016-byte message and sends it in three frames, which tests frame reassembly well. But it only ever sends one `RemoteChannelData` message. With one packet, "in order" only means the bytes inside that packet are in order. If packets were queued per channel in the wrong order, or a second packet replaced a first one not yet fully read, the test would not notice. The whole 10000-byte payload is compared, but it is one payload.

I want a burst of packets of different sizes, each in its own frame, sent back to back, read in pieces, and compared as one concatenated byte sequence. I pick sizes of 1, 2999, 3000, 3001, 17 and 5000 bytes, 14018 bytes in all, and read 1000 bytes at a time. These sizes sit just below, on, and just above multiples of the read size, so packet ends fall at many different points relative to the reads. I don't assume whether `Read` stops at a packet boundary or continues into the next packet. The reader loops until it has the exact total, so both behaviours pass, and any loss, duplication or reordering fails the comparison. Each packet is filled with `(byte)(n * 31 + i)`, where `n` is its index, so two packets swapped in place produce different bytes. Today the test would read 10000 bytes and stop. With the new block it goes on to read 14018 more, and the bytes must come back exactly as sent.

I start that read before any of the packets are sent. That gives a read that is already waiting when data arrives, a case the test does not cover today. Today every read starts after its data has been sent.

The test builds its read loop inline with `Task.Run`, a `List<byte>` and `buffer.Take(channel.Read(...))`. I need that loop several more times, so I move it into a small static helper. The helper takes a read function, a byte count and a buffer size, and returns the bytes read as an array. It takes a `Func<byte[], int, int>` instead of the channel, because the channel's type is not named in the test and `var` is all that is used. The lambda `(b, n) => channel.Read(b, n)` fits either way, and it still compiles if `Read` takes a wider count type. The existing comparison `Assert.Equal(payload, await read)` stays and now compares two arrays instead of an array and a list, which xUnit treats the same. The explanatory comment about `Read` filling at most the buffer size moves onto the helper.

The existing 3000-byte `buffer` is still used by the disconnect part of the test, by the read started before `Close` and by the last `Read` that must throw `IOException`. So it stays, declared just before that part. That part of the test does not change.

A second helper sends one channel packet for the relay's connection in a single frame. It uses `TestRelay.Build` with `RemoteChannelData`, `SubMessageType.None` and correlation 0, the same arguments the test already uses, followed by one `SendAsync` marked end of message. The relay's socket does not allow concurrent sends, so every call to it is awaited before the next send. The same goes for `relay.Send` and `relay.Answer`, which probably write to the same socket.

In `ControlMessagesAreAnsweredByCorrelationId`, two outstanding requests answered in reverse order is the smallest case that shows routing by ID and not by arrival order. A table of pending requests with a small fixed size, or one that assigns IDs that collide, would only break with more requests in flight. I add twenty requests started without awaiting, the same pattern the test already uses for `first` and `second`. On the relay side I collect all twenty, check that their correlation IDs are distinct, and answer them in the order given by index times 7 modulo 20. Seven and twenty share no factor, so this visits every request once and far from the order sent. Each answer echoes its request's payload. `Task.WhenAll` then has to return "answer to request 0" through "answer to request 19" in request order. For example, the request at index 1 is answered eighth, when 7 × 1 = 7 in the ordering, but its task must still give "answer to request 1".

The relay's `Receive` returns a type the test never names. To build a list of them I start the list from the first received message and add the rest in a loop. Type inference then supplies the element type, and the receives stay one at a time.

The new test covers interleaving. One connection carries channel data and control messages in both directions at once. The pump has to move channel packets into the channel's queue, complete a pending `SendControlMessage`, and call the handler and send its reply, all while a `Read` is blocked on another thread. Today's tests never put these on the wire together. I send a 4000-byte packet, then have the agent send a clipboard request. The relay then sends its own request with correlation 4243, and the handler's `"OK"` response must come back with that ID. After that comes a second 4000-byte packet and finally the answer to the agent's request. The read was started first and must end with both packets joined in order. The clipboard task must give the relay's answer, and the handler must have seen exactly one `GetServerClipboard`.

For the incoming request I use `GetServerClipboard` and not `CloseConnection`. The first test shows that a handler gets a `CloseConnection`, but the `Protocol` might also act on that subtype itself and end the channel this test is still reading. `GetServerClipboard` carries no such risk. It still has to be checked that the pump passes that subtype to the handler and does not swallow it. I expect it does, since the handler receives the message type as a parameter.

The handler runs on the pump's thread and adds to a list, so both the add and the final check take a lock on that list. In practice the handler has returned before its response reaches the relay, and the check runs well after that.

Every new wait goes through `TestRelay.Within`, as the file header asks. Each `Receive` probably does the same internally. A dropped packet or an unanswered request then fails after 10 s instead of hanging. One weakness remains in the read helper. If a broken `Read` returned 0 forever, the worker would keep spinning after the test fails. The inline loop already had this problem, and it only affects a test that has already failed. I extend the header comment to say that control and channel traffic are mixed deliberately. Every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests Protocol against a TestRelay. The relay end writes and reads raw relay messages, while the
  * pump from StartProtocol sends each one to the handler, to a SendControlMessage task by
  * correlation ID, or to a channel's Read. Every wait goes through TestRelay.Within, so a message
- * that never comes fails the test after 10 s instead of hanging it.
+ * that never comes fails the test after 10 s instead of hanging it. Channel data and control
+ * messages in both directions share the one socket, so the tests also mix them and check that
+ * neither loses, delays or reorders the other.
  */
 using mimevel.Fernwartung;
 using System;
@@ -32,6 +34,30 @@
 			return proto;
 		}
 
+		/// <summary>
+		/// Sends one RemoteChannelData packet for the relay's connection as a single WebSocket frame.
+		/// </summary>
+		static Task SendPacket(TestRelay relay, byte[] payload)
+		{
+			var message = TestRelay.Build(MessageType.RemoteChannelData, SubMessageType.None, TestRelay.ConnectionID, 0, payload);
+			return relay.Socket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Binary, true, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads on a worker thread until count bytes have arrived. Each call to read returns how
+		/// many bytes it filled, at most bufferSize; the loop gathers them in the order returned.
+		/// </summary>
+		static Task<byte[]> ReadExactly(Func<byte[], int, int> read, int count, int bufferSize)
+		{
+			return Task.Run(() => {
+				var buffer = new byte[bufferSize];
+				var received = new List<byte>();
+				while (received.Count < count)
+					received.AddRange(buffer.Take(read(buffer, buffer.Length)));
+				return received.ToArray();
+			});
+		}
+
 		[Fact]
 		public async Task ControlMessagesAreAnsweredByCorrelationId()
 		{
@@ -68,6 +94,21 @@
 				await TestRelay.Within(Task.WhenAll(first, second));
 				Assert.Equal(new[] { "answer to first", "answer to second" }, new[] { await first, await second });
 
+				// twenty requests outstanding at once, answered in a scrambled order
+				var many = Enumerable.Range(0, 20)
+					.Select(i => proto.SendControlMessage(SubMessageType.GetServerClipboard, TestRelay.ConnectionID, "request " + i))
+					.ToArray();
+				var requests = new[] { await relay.Receive() }.ToList();
+				while (requests.Count < many.Length)
+					requests.Add(await relay.Receive());
+				// Every outstanding request needs its own correlation ID.
+				Assert.Equal(requests.Count, requests.Select(r => r.CorrelationID).Distinct().Count());
+				// Index times 7 modulo 20 visits every request once, far from the order they were sent.
+				foreach (var request in requests.Select((r, i) => (r, i)).OrderBy(x => x.i * 7 % 20).Select(x => x.r))
+					await relay.Answer(request, Encoding.UTF8.GetBytes("answer to " + Encoding.UTF8.GetString(request.Payload)));
+				await TestRelay.Within(Task.WhenAll(many));
+				Assert.Equal(Enumerable.Range(0, 20).Select(i => "answer to request " + i).ToArray(), await Task.WhenAll(many));
+
 				// an empty answer is delivered too
 				var empty = proto.SendControlMessage(SubMessageType.CloseConnection, TestRelay.ConnectionID, (byte[])null);
 				await relay.Answer(await relay.Receive(), new byte[0]);
@@ -90,19 +131,26 @@
 				// only the last marked end of message, so the payload crosses frame boundaries.
 				foreach (var (offset, count) in new[] { (0, 3000), (3000, 4000), (7000, message.Length - 7000) })
 					await relay.Socket.SendAsync(new ArraySegment<byte>(message, offset, count), WebSocketMessageType.Binary, offset == 7000, CancellationToken.None);
-				var buffer = new byte[3000];
-				// Read returns how many bytes it filled, at most 3000 here; the loop gathers them
-				// until all 10000 have arrived.
-				var read = Task.Run(() => {
-					var received = new List<byte>();
-					while (received.Count < payload.Length)
-						received.AddRange(buffer.Take(channel.Read(buffer, buffer.Length)));
-					return received;
-				});
+				// reads of at most 3000 bytes until all 10000 have arrived
+				var read = ReadExactly((b, n) => channel.Read(b, n), payload.Length, 3000);
 				await TestRelay.Within(read);
 				Assert.Equal(payload, await read);
 
+				// Several packets of different sizes, one frame each and sent back to back, must come
+				// out in the order sent. The sizes sit just below, on and just above multiples of the
+				// 1000-byte reads, and the read is already waiting before the first packet is sent.
+				var packets = new[] { 1, 2999, 3000, 3001, 17, 5000 }
+					.Select((size, n) => Enumerable.Range(0, size).Select(i => (byte)(n * 31 + i)).ToArray())
+					.ToArray();
+				var expected = packets.SelectMany(p => p).ToArray();
+				var inOrder = ReadExactly((b, n) => channel.Read(b, n), expected.Length, 1000);
+				foreach (var packet in packets)
+					await SendPacket(relay, packet);
+				await TestRelay.Within(inOrder);
+				Assert.Equal(expected, await inOrder);
+
 				// disconnect: Close sends CloseConnection; once answered, a waiting read and later reads fail
+				var buffer = new byte[3000];
 				var waitingRead = Task.Run(() => channel.Read(buffer, buffer.Length));
 				channel.Close();
 				var close = await relay.Receive();
@@ -148,5 +196,44 @@
 				await Assert.ThrowsAsync<IOException>(() => TestRelay.Within(waitingRead));
 			}
 		}
+
+		[Fact]
+		public async Task ControlTrafficInterleavesWithChannelData()
+		{
+			using (var relay = await TestRelay.Start())
+			{
+				var handled = new List<SubMessageType>();
+				var proto = StartProtocol(relay, (sender, msg) => { lock (handled) handled.Add(msg.subMessageType); return Tools.ToBytes("OK"); });
+				var channel = proto.CreateChannel(TestRelay.ConnectionID);
+				var firstPacket = Enumerable.Range(0, 4000).Select(i => (byte)(i % 251)).ToArray();
+				var secondPacket = Enumerable.Range(0, 4000).Select(i => (byte)(i % 241)).ToArray();
+				// The read waits on its own thread through everything that follows.
+				var read = ReadExactly((b, n) => channel.Read(b, n), firstPacket.Length + secondPacket.Length, 1500);
+
+				// the agent asks the relay something between two packets of channel data
+				await SendPacket(relay, firstPacket);
+				var clipboard = proto.SendControlMessage(SubMessageType.GetServerClipboard, TestRelay.ConnectionID, "clipboard");
+				var request = await relay.Receive();
+				Assert.Equal((MessageType.ControlChannelData, SubMessageType.GetServerClipboard), (request.Type, request.SubType));
+
+				// Before answering, the relay sends its own request; the handler's reply must come
+				// back under the relay's correlation ID while the agent's request is still open.
+				await relay.Send(MessageType.ControlChannelData, SubMessageType.GetServerClipboard, 4243, new byte[0]);
+				var response = await relay.Receive();
+				Assert.Equal((SubMessageType.Response, TestRelay.ConnectionID, 4243), (response.SubType, response.ConnectionID, response.CorrelationID));
+				Assert.Equal("OK", Encoding.UTF8.GetString(response.Payload));
+
+				// more channel data, then the answer to the agent's request
+				await SendPacket(relay, secondPacket);
+				await relay.Answer(request, Encoding.UTF8.GetBytes("clipboard text"));
+				await TestRelay.Within(clipboard);
+				Assert.Equal("clipboard text", await clipboard);
+
+				await TestRelay.Within(read);
+				Assert.Equal(firstPacket.Concat(secondPacket).ToArray(), await read);
+				lock (handled)
+					Assert.Equal(new[] { SubMessageType.GetServerClipboard }, handled);
+			}
+		}
 	}
 }
